An angry entity that has been given a run-up place walks to wherever that place was on the first visit. If the target moves during the approach and the place moves too, the entity stops at the old spot, the node succeeds, and the charge starts from a position that no longer makes sense.

The entity should end its approach at the place as it currently stands, tolerating small shifts. A target that never stops moving must not hold up the charge forever, so the number of follow-up walks has to be limited. Roaming without a place should stay as it is.

On the first visit the node asks the target's GroupAi for a place and gets a GameObject back. It then reads transform.position from that object once, passes the vector to mover.AddTarget with 0.4f, and forgets the object, because angryRunPlace is only a local in Visit. From then on the node knows that it had a place, through isHaveAPlace, but not which one.

That is the root of the problem. On later visits the only question asked about an entity with a place is whether the mover still has a target. Once it has none, status becomes NODE_SUCCESS. Nothing compares the spot that was reached with where the place is now. The place is requested from the target's own GroupAi, so it probably travels with the target. If so, any approach that takes a while can finish at a stale spot.

Take a target at (0, 0, 0), its place at (6, 0, 0) and the entity at (15, 0, 0), with the distance helpers giving plain distances. The first check asks whether 15 is less than 6, which is false, so a move to (6, 0, 0) is queued. Suppose the target walks to (-5, 0, 0) during the approach and the place shifts with it to (1, 0, 0). Today the entity arrives at (6, 0, 0), the mover runs dry and the node succeeds 11 units from the target, although the place is 6 units from it.

With the new behaviour the same arrival is examined first. The place has moved by (-5, 0, 0) since the leg was queued, a squared length of 25 against a squared tolerance of 1. The entity is 11 units from the target and the place 6, so it is not near enough already, and a second leg to (1, 0, 0) is queued. The mover should then have a target again, so the success check at the end of the visit does not fire and the node goes on running.

The node therefore has to remember three things: the place object, the position used for the last leg, and how many legs it has walked. I turn the local into a field and put the other two beside it. The leg count goes back to zero when the node is visited in its ready state, because one instance can probably be run many times and an old count would eat into the allowance of the next approach.

I look at the place only when the mover has finished, not on every visit. Correcting the course in mid-walk sounds better, but the mover calls this node relies on are SetRotateTarget, AddTarget and IsHaveTarget. The header speaks of queued targets, so adding one while another is pending would probably make the entity visit the stale spot first and then the new one, and a steadily moving place would pile up a trail of them. Waiting for the leg to end keeps one pending move at a time and needs nothing new from IMover.

Asking GroupAi for a place again after every leg is another option, and it would save a field. I prefer to keep the object I was given. GetAngryRunPace takes the entity as an argument and may well reserve something for it, so a repeated call could hand out a different place or none at all. Following the known object avoids depending on that, and the first visit goes on making the single request it makes now.

The rule that an entity nearer the target than its place is close enough should hold for every leg, not only the first. If the target comes towards the entity, say to (5, 0, 0) with the place at (11, 0, 0), the entity standing at (6, 0, 0) is 1 unit away and the place is 6. Sending it back out to 11 would look silly, and success is what that visit gives today. So the distance check and the queuing belong together in one method, WalkToPlace, used by the first visit and by the follow-up alike.

Moving the check out of Visit also replaces its early return. In the ready branch the method sets NODE_SUCCESS and comes back, isHaveAPlace is set to true and the branch ends. The flag is set in that case where it was left alone before, but it is only consulted in the running branch, and the ready branch assigns it afresh, so the outcome of the visit is the same success without a queued move.

The walk needs a limit. A target that keeps retreating would otherwise shift its place by more than the tolerance during every leg, and the entity would trail after it without ever charging. I set the limit at three legs per approach, counting the first, so there are at most two corrections. After the third leg ends, the follow-up declines, the mover is idle and the existing check reports success from wherever the entity stands. That is no worse than today, where the first leg always has the last word.

The tolerance is 1 unit. A shift of 0.5 gives a squared length of 0.25, which is not above 1, so the node succeeds just as it does now and the entity does not shuffle about for a trifle. I compare horizontally and drop the height difference, since a target stepping up a slope should not cause another walk by itself. The comparison is strict, so a shift of exactly 1 still counts as reached.

A place can also vanish during the approach. Now that the object is kept, reading its transform after it has been destroyed would throw, which the copied vector never could. Unity's null comparison covers this: with no place left to follow, the follow-up does nothing and the finished leg counts as arrival, as it does at present. One further guard concerns the base step. Running may change the status, so I follow the place only while it is still NODE_RUNNING; otherwise the nearness rule could write success over a failure.

Entities without a place go on through Follow under the same condition as before, and its distances and random offsets are left alone. What the surrounding tree will notice is that the node can stay running longer, for up to three legs, when the place moves. Two comments need care as well: the header, which describes what later visits do, and the note at the final status check, which names only Follow as a source of a changed status.

A test with a fake mover and a movable place should pin down a few cases. An unmoved place gives one AddTarget and then success. A shift of 5 units away from the entity gives a second AddTarget at the new position while the node stays running. A place that shifts on every leg gives three moves and then success. A destroyed place gives success without an exception, and a second run of the same node starts with its full allowance of legs.

@@ -2,9 +2,10 @@
  * Moves an angry entity to a run-up spot before its charge. On the first visit it faces the target
  * and asks the target's GroupAi for a place assigned to this entity. It queues a move there unless
  * the entity is already nearer the target than that place. Later visits call the base Running step
- * and, when no place was given, roam near the target through Follow; success comes once the mover
- * has no queued target left. A missing key, a null target or a failed CheckIsAngry fails the node
- * on any visit.
+ * and, once a leg ends, queue another if the place has moved, up to maxPlaceLegs legs in all. When
+ * no place was given they roam near the target through Follow. Success comes once the mover has no
+ * queued target left. A missing key, a null target or a failed CheckIsAngry fails the node on any
+ * visit.
  */
 using UnityEngine;
 using SydaVio.Extensions;
@@ -19,9 +20,22 @@
     public class AIRM_MoveToAngryRunPosition : AIRM_BaseMove
     {
         /// <summary>
+        /// Horizontal distance the place may move during a leg and still count as reached.
+        /// </summary>
+        const float placeMoveTolerance = 1f;
+
+        /// <summary>
+        /// Legs walked to the place, the first included, before the entity settles for its spot.
+        /// </summary>
+        const int maxPlaceLegs = 3;
+
+        /// <summary>
         /// Chosen on the first visit; when false, Follow drives the movement instead.
         /// </summary>
         bool isHaveAPlace;
+        GameObject angryRunPlace;
+        Vector3 queuedPlacePosition;
+        int placeLegs;
         IMover mover;
 
         public AIRM_MoveToAngryRunPosition(GameEntity entity) : base(entity)
@@ -51,27 +65,18 @@
                 return;
             }
 
-            GameObject angryRunPlace;
-
             switch (status)
             {
                 case BTStatus.NODE_READY:
                     {
                         status = BTStatus.NODE_RUNNING;
+                        placeLegs = 0;
                         mover.SetRotateTarget(target.transform);
                         angryRunPlace = target.GetComponent<GroupAi>().GetAngryRunPace(entity);
 
                         if (angryRunPlace != null)
                         {
-                            // E.g. the entity is 4 units from the target while the place is 6 from
-                            // it: it is already close enough, so the node succeeds without moving.
-                            if (entity.GetSimpleDistance(target.gameObject) < target.GetSimpleDistance(angryRunPlace))
-                            {
-                                status = BTStatus.NODE_SUCCESS;
-                                return;
-                            }
-
-                            mover.AddTarget(angryRunPlace.transform.position, 0.4f);
+                            WalkToPlace(target);
                             isHaveAPlace = true;
                         }
                         else
@@ -89,9 +94,13 @@
                         {
                             Follow(target);
                         }
+                        else if (status == BTStatus.NODE_RUNNING)
+                        {
+                            FollowPlace(target);
+                        }
 
-                        // Status is checked again because Follow may have set failure during this
-                        // visit.
+                        // Status is checked again because Follow may have set failure, or
+                        // FollowPlace success, during this visit.
                         if (status == BTStatus.NODE_RUNNING && !mover.IsHaveTarget())
                         {
                             status = BTStatus.NODE_SUCCESS;
@@ -100,6 +109,24 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Queues a leg to where the place is now, or succeeds if the entity is near enough.
+        /// </summary>
+        void WalkToPlace(GameEntity target)
+        {
+            // E.g. the entity is 4 units from the target while the place is 6 from it: it is
+            // already close enough, so the node succeeds without another move.
+            if (entity.GetSimpleDistance(target.gameObject) < target.GetSimpleDistance(angryRunPlace))
+            {
+                status = BTStatus.NODE_SUCCESS;
+                return;
+            }
+
+            queuedPlacePosition = angryRunPlace.transform.position;
+            placeLegs++;
+            mover.AddTarget(queuedPlacePosition, 0.4f);
         }
 
         void Follow(GameEntity target)
@@ -126,5 +153,26 @@
                 status = BTStatus.NODE_FAILURE;
             }
         }
+
+        /// <summary>
+        /// Queues another leg when the place has moved since the finished one was queued.
+        /// </summary>
+        void FollowPlace(GameEntity target)
+        {
+            // A place destroyed on the way leaves nothing to follow, so the finished leg counts.
+            if (mover.IsHaveTarget() || angryRunPlace == null || placeLegs >= maxPlaceLegs)
+            {
+                return;
+            }
+
+            // Height is ignored, so a target on a slope does not cause a walk by itself.
+            var moved = angryRunPlace.transform.position - queuedPlacePosition;
+            moved.y = 0;
+
+            if (moved.sqrMagnitude > placeMoveTolerance * placeMoveTolerance)
+            {
+                WalkToPlace(target);
+            }
+        }
     }
 }
